The service order form throws typed work away without a word. Desistir, or the window's close button, closes it at once even after a whole order has been filled in. Gravar drops anything typed on the inspection tab when the order type is no longer Inspeção, because that tab is just hidden by then. Before either loss happens the user should be told which fields are affected and be able to stay on the form with everything intact. A form with nothing changed, or one just saved, must still close without a question.

The form has two ways of losing input, and both are quiet. btnDesistir_Click does nothing but call this.Close(), so a misplaced click ends the form whatever is in the controls. The window's own close button takes the same road. Service orders have long free-text fields, and retyping them is the kind of cost that a single question avoids.

The second loss sits in the save. The inspection record is written only inside the test cbTipoOs.SelectedIndex == 1, while cbTipoOs_SelectedIndexChanged merely flips xtraTabPage2.PageVisible. Someone who fills the inspection tab and then moves the combo to another type still has the text in hidden controls. Gravar skips it, sets DialogResult.OK and closes. I treat this as the same problem as closing, because in both cases the form goes away holding text that nobody has stored.

To ask only when there is something to lose, I need to know what the screen held at the start. I read the controls once at the end of Load, after the stored order or the default checklist has been put in place, and keep the result as text. At closing time I read them again through the same methods and compare. Taking the first reading that late matters: the default checklist assigned to a new order, for instance, must not look like something the user chose.

The obvious alternative is a flag raised by change events on every control. I don't want it. Load assigns most of these controls itself, so the flag would need suppressing there, and it would stay raised when someone changes a value and puts it back. It would also mean relying on change events from the ucPes controls, which I would have to check one by one. Comparing readings needs only properties that the form uses already.

Another option is to compare with the stored record when the form closes. That costs a database read, does nothing for a new order, and gets confused by conversions between stored values and controls. Comparing the screen with the screen means both sides go through the same getters, so a null in the database that a text box shows as empty is simply empty twice.

The question belongs in OnFormClosing and not in btnDesistir_Click, since the title bar never reaches the button's handler. I call the base method first, so a subscriber that already cancels the close is respected. I ask only for CloseReason.UserClosing, which is what both this.Close() and the close button produce. A Windows shutdown is not held up by a message box. Setting e.Cancel is enough to keep the form open, and for a modal form Windows Forms also puts DialogResult back to None, so the caller does not see a result early.

I keep the order fields and the inspection fields as two separate readings because the save has two steps. Once the order is saved its reading is refreshed; the inspection reading is refreshed only after the whole save is through. If writing the inspection fails, the form stays open, and a later Desistir names only the inspection fields that changed. That is more honest than claiming the entire order is unsaved. On full success both readings match the screen, so the this.Close() that follows DialogResult.OK raises no question.

Take an existing order whose serial is "A100". The user types "B200" and clicks Desistir. Today the form closes and "B200" is gone. With the comparison, the Serial entry holds "A100" before and "B200" now, so the message says that there are unsaved changes, shows "Ordem: Serial" and asks "Deseja sair sem gravar?". Yes closes as today, and any other answer leaves the form as it was. If the user types "A100" back first, the two readings agree and the form closes silently.

For the save, take a new order with the combo on Inspeção and "120" typed as the area. The user then picks Normal, so SelectedIndex is 0, and clicks Gravar. Today the inspection block is skipped and the form closes with OK. Now Gravar first shows "Inspeção: Área" and asks whether to save the order without those data. Yes carries on exactly as before, while No returns before any object is built, and switching the combo back brings the tab up with "120" still there. An order that merely has an old inspection record, untouched in this session, raises no question, because I compare with what was loaded and not with empty.

Values need a little care to compare well. Dates go to text in a fixed invariant format down to the minute, which is the finest unit that matters for the appointment. Everything else goes through Convert.ToString, which turns a null EditValue into an empty string, so an empty date editor or a checkbox without a value does not throw. Text is compared ordinally, so a change of case in a serial number counts as a change.

A new order filled from top to bottom can change well over a dozen fields, and a message naming them all is hard to read. I show at most eight names per group and then the remainder, so twelve changed order fields give eight names followed by "e mais 4". The names come in a fixed order, since each reading is a list built by one method, and that also lets me compare the two lists position by position.

If Load does not finish, there is no first reading. Both fields stay null, and in that state the form closes without asking and Gravar does not raise the inspection question. This covers a form that is created and discarded without being shown. The screens that open this form only set IdTecOS, to zero or to an existing IDOS, and that contract does not change. What they can notice is that a close may now be refused by the user.

Two things still have to be checked on the real controls. Leaving the client field reloads the contract and delivery-unit lists, and if that reload resets a selected id, the form will report a change that the user made only by passing through. I think that is tolerable, since the screen really does differ then. A half-typed date is probably committed only when the editor loses focus, so closing from the title bar may miss that last entry.

A test should pin down that an order opened and closed untouched asks nothing, that one changed field is named and answering No keeps the form open with its value, and that a successful save closes silently. For the inspection it should cover text typed under Inspeção and then saved under Normal, with both answers, and the same steps with nothing typed, where no question may appear. The message box probably needs a substitute in an automated test, so the comparison itself is the easier part to exercise.

@@ -6,13 +6,20 @@
  * or updates the inspection record tied to the order's IDOS. The combo indexes and the two-letter
  * TIPOOS codes are mapped in the same order in both directions, so the two switches must change
  * together.
+ *
+ * The form also remembers what the controls held when Load finished. Closing it with different
+ * values on screen asks the user first, and so does saving when inspection data was typed but the
+ * order type does not store it. A control added to Save should also be added to LerCamposOrdem or
+ * LerCamposInspecao, or its changes will go unnoticed.
  */
 using BusinessTec;
 using DAO;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using BrivoFen.Utils;
 
@@ -25,6 +32,24 @@
         /// update it instead of inserting.
         /// </summary>
         public int IdTecOS { get; set; }
+
+        /// <summary>
+        /// Largest number of field names shown per group in a warning; the rest are only counted.
+        /// </summary>
+        private const int MaxCamposAviso = 8;
+
+        /// <summary>
+        /// Order fields, as name and text, as they stood when Load finished or when the order was
+        /// last saved. Null until Load finishes.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _ordemInicial;
+
+        /// <summary>
+        /// The same for the inspection tab. It is kept apart because the inspection is saved after
+        /// the order and can fail on its own.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _inspecaoInicial;
+
         public frmCadTecOs2()
         {
             InitializeComponent();
@@ -56,7 +81,8 @@
         }
         /// <summary>
         /// All lookup lists are filled first, before any id is assigned to them. The filial starts
-        /// as the user's own and is overwritten only when an existing order is loaded.
+        /// as the user's own and is overwritten only when an existing order is loaded. The values
+        /// used to detect unsaved changes are read last, so nothing assigned here counts as one.
         /// </summary>
         private void frmCadTecOs2_Load(object sender, EventArgs e)
         {
@@ -157,12 +183,20 @@
                     this.ucPesTecCheckList1.IdCheckList = checkListPadrao.IDCHECKLIST;
                 }
             }
+
+            // From here on, any difference on screen comes from the user.
+            _ordemInicial = LerCamposOrdem();
+            _inspecaoInicial = LerCamposInspecao();
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
             try
             {
+                // Asked before anything is built or saved, so answering No changes nothing.
+                if (!ConfirmaInspecaoNaoGravada())
+                    return;
+
                 // Keeps the stored checklist id so that a change can be detected before Alterar.
                 int idChecklist = 0;
                 tecOS objOS = new tecOS();
@@ -268,6 +302,10 @@
                      
                 }
 
+                // The order itself is stored by now. If the inspection below fails, closing the
+                // form warns only about the inspection fields.
+                _ordemInicial = LerCamposOrdem();
+
                 // Depends on the combo index, not on TIPOOS, so a contract that forced "CT" still
                 // saves the inspection when index 1 is selected. objOS.IDOS is read after the save
                 // call. A record with IDOSINSPECAO > 0 is updated; otherwise it is inserted.
@@ -293,6 +331,10 @@
                         TecOSInspecaoBo.Salvar(inspecao);
                 }
                 
+                // The inspection is stored, or the user agreed to leave it out, so the Close below
+                // has nothing to ask about.
+                _inspecaoInicial = LerCamposInspecao();
+
                 // Reached only if every save succeeded. Any exception below leaves the form open
                 // with the user's input intact.
                 this.DialogResult = DialogResult.OK;
@@ -315,13 +357,48 @@
             }
         }
 
+        /// <summary>
+        /// Asks before the user closes the form with unsaved changes, whether through Desistir or
+        /// through the window itself. Any answer but Yes keeps the form open with its contents.
+        /// Closes that the user did not start, such as a Windows shutdown, are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // Load did not finish, so there is nothing to compare with.
+            if (_ordemInicial == null || _inspecaoInicial == null)
+                return;
+
+            var ordem = CamposAlterados(_ordemInicial, LerCamposOrdem());
+            var inspecao = CamposAlterados(_inspecaoInicial, LerCamposInspecao());
+            if (ordem.Count == 0 && inspecao.Count == 0)
+                return;
+
+            string mensagem = "Existem alterações não gravadas." + Environment.NewLine
+                + LinhaAviso("Ordem", ordem)
+                + LinhaAviso("Inspeção", inspecao)
+                + Environment.NewLine
+                + "Deseja sair sem gravar?";
+
+            if (Extensoes.MsgPadrao(mensagem, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Only closes the form; OnFormClosing asks about unsaved changes.
+        /// </summary>
         private void btnDesistir_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// The inspection tab is shown only for index 1, "Inspeção".
+        /// The inspection tab is shown only for index 1, "Inspeção". Hiding it does not clear its
+        /// controls, so what was typed there comes back when index 1 is selected again.
         /// </summary>
         private void cbTipoOs_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -330,5 +407,122 @@
             else
                 xtraTabPage2.PageVisible = false;
         }
+
+        /// <summary>
+        /// Save stores the inspection only for index 1. For any other type, the user is asked
+        /// first if inspection fields were changed, since they would be lost when the form closes.
+        /// Returns false when the save must not go on.
+        /// </summary>
+        private bool ConfirmaInspecaoNaoGravada()
+        {
+            if (cbTipoOs.SelectedIndex == 1 || _inspecaoInicial == null)
+                return true;
+
+            var inspecao = CamposAlterados(_inspecaoInicial, LerCamposInspecao());
+            if (inspecao.Count == 0)
+                return true;
+
+            string mensagem = "Os dados de inspeção só são gravados no tipo Inspeção." + Environment.NewLine
+                + LinhaAviso("Inspeção", inspecao)
+                + Environment.NewLine
+                + "Deseja gravar a ordem sem eles?";
+
+            return Extensoes.MsgPadrao(mensagem, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reads every order control that Save copies, always in the same order, under the name
+        /// shown to the user in a warning.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LerCamposOrdem()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                Campo("Tipo", cbTipoOs.SelectedIndex),
+                Campo("Emissão", dtEmissao.EditValue),
+                Campo("Filial", ucPesFilial1.wIdFilial),
+                Campo("Cliente", ucPesClientePesq1.wIdCliente),
+                Campo("Contrato", ucPesTecContrato1.wIdContrato),
+                Campo("Unidade de entrega", ucPesUnidEntrega1.wIdCliCC),
+                Campo("Evento", ucPesTecEvento1.wIdEvento),
+                Campo("Marca", ucPesTecMarca1.wIdMarca),
+                Campo("Objeto", txtObjeto.Text),
+                Campo("Serial", txtSerial.Text),
+                Campo("Motivo", meMotivoAbert.Text),
+                Campo("Acessórios", meAcessorios.Text),
+                Campo("Vendedor", ucPesVendedor1.wIdVendedor),
+                Campo("Pagamento", ucPesTipPag1.wIdTipPag),
+                Campo("Check List", ucPesTecCheckList1.IdCheckList),
+                Campo("Técnico 1", ucPesTecnico1.wIdFuncionario),
+                Campo("Técnico 2", ucPesTecnico2.wIdFuncionario),
+                Campo("Atendimento", dtAtendimento.EditValue)
+            };
+        }
+
+        /// <summary>
+        /// Reads the inspection controls, whether or not their tab is visible.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LerCamposInspecao()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                Campo("Indicação", txtIndicacao.Text),
+                Campo("Área", txtArea.Text),
+                Campo("Observação", meObs.Text),
+                Campo("Origem do atendimento", txtOrigemAtend.Text),
+                Campo("Serviços", txtServicos.Text),
+                Campo("Idosos", chkIdoso.EditValue),
+                Campo("Animais", chkAnimal.EditValue),
+                Campo("Crianças", chkCrianca.EditValue),
+                Campo("Tipo de serviço", txtTipoServico.Text)
+            };
+        }
+
+        /// <summary>
+        /// Turns a control value into comparable text. Dates are cut to the minute and null
+        /// becomes an empty string.
+        /// </summary>
+        private static KeyValuePair<string, string> Campo(string nome, object valor)
+        {
+            string texto;
+            if (valor is DateTime)
+                texto = ((DateTime)valor).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            else
+                texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+
+            return new KeyValuePair<string, string>(nome, texto);
+        }
+
+        /// <summary>
+        /// Names of the fields whose text differs. Both lists must come from the same reading
+        /// method, because they are compared position by position.
+        /// </summary>
+        private static List<string> CamposAlterados(List<KeyValuePair<string, string>> antes, List<KeyValuePair<string, string>> agora)
+        {
+            var alterados = new List<string>();
+            for (int i = 0; i < antes.Count; i++)
+            {
+                if (!string.Equals(antes[i].Value, agora[i].Value, StringComparison.Ordinal))
+                    alterados.Add(agora[i].Key);
+            }
+            return alterados;
+        }
+
+        /// <summary>
+        /// One warning line for a group of fields, or an empty string when none changed. For
+        /// example, ten names show the first eight followed by "e mais 2".
+        /// </summary>
+        private static string LinhaAviso(string grupo, List<string> campos)
+        {
+            if (campos.Count == 0)
+                return string.Empty;
+
+            int mostrados = Math.Min(campos.Count, MaxCamposAviso);
+            string linha = grupo + ": " + string.Join(", ", campos.GetRange(0, mostrados));
+            if (campos.Count > mostrados)
+                linha += string.Format(" e mais {0}", campos.Count - mostrados);
+
+            return linha + Environment.NewLine;
+        }
     }
 }
